An address detail carries telemarketing permission separately for its primary, secondary and mobile phones, and each permission can be true, false or not set. There is no way to ask the record which of its numbers may be called. Every consumer has to go through the three slots, decide what an unset permission means and skip slots without a number, and a mistake there means calling someone who never agreed. Let the record answer this for each phone and for the address as a whole, counting only explicit permission. Existing fields and the serialized shape must stay as they are.

The telemarketing permission is held in three parallel properties, AllowTelemarketing1, AllowTelemarketing2 and AllowTelemarketing3, each a plain bool? with a summary saying whether the constituent has agreed to be contacted at that number. The property only stores the value. It doesn't say what null means, and it isn't tied to whether the slot holds a number at all. Both questions fall to whoever reads the record.

That is awkward because the flattened shape can't be looped over. A consumer who wants the callable numbers has to write the same condition three times with the suffix changed each time. A condition such as AllowTelemarketing2 != false looks reasonable and compiles, yet it treats an unset permission as consent. Pairing the permission from one slot with the number from another is just as easy a slip. The record has everything needed to answer, so the rule belongs here.

I'll give each phone a small question of its own, CanTelemarket1, CanTelemarket2 and CanTelemarket3, placed right beside the permission it interprets. Each returns true only when the permission equals true and the number of the same slot isn't null, empty or whitespace. Comparing a bool? with true yields false for null, so an unset permission counts as not given. The summaries on the permissions speak of permission that has been given, and I read the absence of a value as the absence of that permission.

On top of those, GetTelemarketingNumbers collects the numbers that pass, in the order primary, secondary, mobile. It calls the three per-phone methods instead of repeating their condition, so the rule for one slot and the rule for the whole address can't drift apart. I keep the per-phone methods public because a screen that shows the phones separately probably wants the answer for a single slot, while a call list wants all of them together. AddressDetails is a List<AddressDetail>, so a consumer can go through it and ask each entry in turn.

These could have been read-only properties, which would suit the class stylistically. I prefer methods because this is a service contract, and some serializers write out any public property with a getter. New properties could then appear in responses, depending on which serializer is configured, which I would have to check. Methods don't become members of the payload, so the serialized shape stays put. The cost is a method sitting among properties, which I accept to keep the rule next to the value it explains.

Take a record where AllowTelemarketing1 is true with PhoneNumber1 "5551234567", AllowTelemarketing2 is null with PhoneNumber2 "5559876543", and AllowTelemarketing3 is true with PhoneNumber3 empty. Today a consumer gets back true, null and true and has to work out the rest; going by the != false reading, all three slots look open, including one without consent and one with nothing to dial. With the new methods the answers are true, false and false, and GetTelemarketingNumbers returns a list holding only "5551234567". If AllowTelemarketing2 becomes true, the list holds both numbers, the primary one first.

When nothing qualifies the result is an empty list, never null, so callers can loop over it directly. Each call builds a new list, which means changing the result doesn't touch the record, and a later change to a permission shows up on the next call. The numbers come back exactly as stored in the nonformatted PhoneNumber properties, without trimming, and if two slots hold the same number it appears twice. Merging duplicates would hide which slot allowed the call, so I leave that to the consumer. The List<string> return type needs System.Collections.Generic, which becomes one more using at the top.

Tests should pin each slot with true, false and null permission against a present number, then true permission against a null, empty and blank one. A record with three different numbers, all permitted, should return them in slot order, which also catches a suffix mixed up between slots. A fresh record with nothing set should give an empty list.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 namespace Ralnetor.Service.Contract
 {
     /// <summary>
@@ -177,6 +178,15 @@
         public bool? AllowTelemarketing1 { get; set; }
 
         /// <summary>
+        /// Whether the primary phone may be called for telemarketing. Requires a phone number and an
+        /// <see cref="AllowTelemarketing1"/> of true. A missing permission counts as not given.
+        /// </summary>
+        public bool CanTelemarket1()
+        {
+            return AllowTelemarketing1 == true && !string.IsNullOrWhiteSpace(PhoneNumber1);
+        }
+
+        /// <summary>
         /// This is a value indicating whether the <i>phone number</i> is during the day or in the evening.
         /// Further information may be retrieved from <i>GetValidTableEntriesByResourceName</i> for DayEveningIndicator
         /// </summary>
@@ -223,6 +233,15 @@
         public bool? AllowTelemarketing2 { get; set; }
 
         /// <summary>
+        /// Whether the secondary phone may be called for telemarketing. Requires a phone number and an
+        /// <see cref="AllowTelemarketing2"/> of true. A missing permission counts as not given.
+        /// </summary>
+        public bool CanTelemarket2()
+        {
+            return AllowTelemarketing2 == true && !string.IsNullOrWhiteSpace(PhoneNumber2);
+        }
+
+        /// <summary>
         /// This is a value indicating whether the <i>phone number</i> is during the day or in the evening.
         /// Further information may be retrieved from <i>GetValidTableEntriesByResourceName</i> for DayEveningIndicator
         /// </summary>
@@ -269,6 +288,15 @@
         public bool? AllowTelemarketing3 { get; set; }
 
         /// <summary>
+        /// Whether the mobile phone may be called for telemarketing. Requires a phone number and an
+        /// <see cref="AllowTelemarketing3"/> of true. A missing permission counts as not given.
+        /// </summary>
+        public bool CanTelemarket3()
+        {
+            return AllowTelemarketing3 == true && !string.IsNullOrWhiteSpace(PhoneNumber3);
+        }
+
+        /// <summary>
         /// This is a value indicating whether the <i>phone number</i> is during the day or in the evening.
         /// Further information may be retrieved from <i>GetValidTableEntriesByResourceName</i> for DayEveningIndicator
         /// </summary>
@@ -290,5 +318,20 @@
         public DateTime? UpdatedDateTime3 { get; set; }
         #endregion Public Properties
         #endregion Mobile Phone
+
+        #region Telemarketing
+        /// <summary>
+        /// The nonformatted phone numbers that may be called for telemarketing, in the order primary,
+        /// secondary, mobile. Empty when there are none.
+        /// </summary>
+        public List<string> GetTelemarketingNumbers()
+        {
+            var numbers = new List<string>();
+            if (CanTelemarket1()) numbers.Add(PhoneNumber1);
+            if (CanTelemarket2()) numbers.Add(PhoneNumber2);
+            if (CanTelemarket3()) numbers.Add(PhoneNumber3);
+            return numbers;
+        }
+        #endregion Telemarketing
     }
 }
